On the report customization page, the only way to switch between PDF and HTML is the toggle. The "PDF" and "HTML" labels beside it ignore clicks, and neither shows which format is in use. A user should be able to click either label to choose that format, with the same immediate save as the toggle. The labels should look clickable, and the unused format should be dimmed. Clicking the format already in use should do nothing. A stored type such as "pdf" should also show the layout area, because today the toggle reads PDF while that area stays hidden.

The page offers one choice, PDF or HTML, and the toggle is the only control that accepts it. `eventsOn` subscribes `TglReportType_Click` and nothing else, so the labels `lblReportTypePdf` and `lblReportTypeHtml` are plain text. A two-sided toggle with a name on each side invites a click on the name, and today such a click has no effect. The labels also look the same whichever side is active, so the user has to read the state from the toggle alone or infer it from the layout area.

There is a second weakness in the same lines. `bindControls` sets `tglReportType.Selected` with an `OrdinalIgnoreCase` comparison against "PDF", but it sets `frameLayout.Visibility` with a plain `==`, which is case-sensitive. The two answers can disagree about one stored value. If I add label highlighting on top, that is a third place asking the same question, so I want a single answer before I build on it.

Take a stored `ReportType` of "pdf", which probably only comes from a config file edited by hand. Under the present lines the toggle gets `true`, while `"pdf" == "PDF"` is false and the layout area becomes `Hidden`. The user sees PDF selected with no layout settings, and has to click to HTML and back before they appear. Under the new lines `isPdfReport` returns true for "pdf", so the toggle is selected, the layout area is `Visible`, the PDF label has opacity 1.0 and the HTML label has 0.5.

I keep the toggle as the single source of the choice. `updateReportTypeSettings` already derives the stored value from `tglReportType.Selected`, and the summary on `settingsLoaded` says that `CommitSettings` copies the toggle state into the options. If a label click wrote only to `ReportLayoutOptions.Current.ReportType`, the toggle would be out of step, and a later commit could overwrite the user's choice. So `selectReportType` moves the toggle first, and then the normal path runs from there.

That normal path becomes `applyReportType`: update the options, save them, refresh the display. These are the three steps the toggle handler performs now, in the same order, and the handler simply calls the method. Replacing the toggle with two radio buttons would also make the names clickable, but it would mean reworking the markup and discarding a control that works. Having the label handlers call `TglReportType_Click` directly would work too, but passing made-up event arguments to a handler is harder to read than a named method.

A label differs from the toggle in one respect: it names a target and does not flip the state. Suppose the page shows PDF and the user clicks the "PDF" label. `selectReportType(true)` finds `tglReportType.Selected` already true and returns, so the type stays PDF and no file is written. If the user clicks "HTML" instead, the toggle becomes false, `ReportType` becomes "HTML", the options are saved, the layout area is hidden and the dimming swaps sides. Today neither click does anything. The early return also takes care of a double click, because the second press finds the format already chosen.

I subscribe to `MouseLeftButtonDown` and not to the matching up event. The up event also fires when the button was pressed elsewhere and released over the label, and that should not change a saved setting. I assume that setting `Selected` from code does not raise `Click`, which still has to be checked on the toggle control. If it does raise it, the handler runs the same three steps with the same state, so the result is one redundant save and not a wrong value.

The subscriptions belong in `eventsOn` and `eventsOff` together with the toggle's. `eventsOn` calls `eventsOff` first, so if `Loaded` fires twice in a row each handler is still attached once. The main window keeps its page in a field, so one instance probably goes through several load and unload cycles, and a handler missing from `eventsOff` would accumulate. Both label handlers therefore need their matching `-=` lines.

For the highlighting I use `Opacity`, and for the hint that the labels are clickable I use `Cursor` with `Cursors.Hand`. Opacity leaves the colours and fonts from the markup untouched, so the labels keep following whatever style the page has. A value of 0.5 sets the unused format apart while it stays readable, which matters because it is now a click target. The cursor never depends on the type, so `bindControls` sets it once per load, while the opacity goes into `showReportType`, which also runs after every change. `Cursors` and `MouseButtonEventArgs` require the `System.Windows.Input` import.

The literals "PDF" and "HTML" are also the stored values, so I name them `reportTypePdf` and `reportTypeHtml` and leave their spelling alone. Existing config files keep their meaning, and what this page writes is still exactly one of those two strings. The comparison stays lenient only on reading. Any value other than a spelling of PDF still counts as HTML for the toggle, as it does now, and the dimming follows the same rule. The header comment mentions only the toggle's click handler, so it has to describe the labels as well.

Keyboard use does not change. The labels do not take focus, and I do not make them focusable, because the toggle already covers the same choice and two extra tab stops would add nothing. One thing to check in the markup is that nothing transparent lies over the labels and intercepts the mouse.

A test should load the page with "PDF", "pdf" and "HTML" stored, and check the toggle, the layout visibility and both opacities each time. It should then raise a left press on the inactive label and confirm that the toggle moved, that `ReportType` holds the exact upper-case value and that the saved file agrees. A press on the active label must leave the file untouched. Finally, unloading and loading the page again, followed by one label press, should result in a single save for that press, though the early return means this does not pin down the paired subscriptions.

@@ -1,13 +1,15 @@
 /*
  * Lets the user choose between PDF and HTML reports through a toggle and hosts a layout sub-page
  * that is visible only for PDF. Each Loaded reloads ReportLayoutOptions from the config path,
- * reuses or creates the layout page, sets the labels, binds the toggle and subscribes its click
- * handler. Each toggle click writes the choice into the options and saves it at once. Unloaded
+ * reuses or creates the layout page, sets the labels, binds the toggle and subscribes the click
+ * handlers. The format labels beside the toggle can be clicked too, and the one not in use is
+ * dimmed. Each choice is written into the options and saved at once. Unloaded
  * commits through CommitSettings, unsubscribes, and clears the loaded flag.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using configNameSpace;
 using ElvoLix;
@@ -23,6 +25,16 @@
         /// CommitSettings never copies a stale toggle state into the options.
         /// </summary>
         private bool settingsLoaded = false;
+
+        // The values of ReportLayoutOptions.ReportType as they are stored.
+        private const string reportTypePdf = "PDF";
+        private const string reportTypeHtml = "HTML";
+
+        /// <summary>
+        /// Opacity of the label whose format is not in use. It has to stay readable, because a
+        /// click on that label selects its format.
+        /// </summary>
+        private const double inactiveLabelOpacity = 0.5;
 
         public frameCustomize() {
             InitializeComponent();
@@ -69,25 +81,42 @@
 
         #region =============== Controls
         private void bindControls() {
-            this.tglReportType.Selected = string.Equals(ReportLayoutOptions.Current.ReportType, "PDF", StringComparison.OrdinalIgnoreCase);
+            this.tglReportType.Selected = isPdfReport();
+            // The cursor shows that the format labels can be clicked.
+            this.lblReportTypePdf.Cursor = Cursors.Hand;
+            this.lblReportTypeHtml.Cursor = Cursors.Hand;
+            showReportType();
+        }
+        private void showReportType() {
+            bool pdf = isPdfReport();
             // Hidden keeps the layout area's space reserved, unlike Collapsed, so the page does
             // not shift when the type changes.
-            this.frameLayout.Visibility = ReportLayoutOptions.Current.ReportType == "PDF" ? Visibility.Visible : Visibility.Hidden;
+            this.frameLayout.Visibility = pdf ? Visibility.Visible : Visibility.Hidden;
+            this.lblReportTypePdf.Opacity = pdf ? 1.0 : inactiveLabelOpacity;
+            this.lblReportTypeHtml.Opacity = pdf ? inactiveLabelOpacity : 1.0;
         }
         private void eventsOn() {
             eventsOff();
             tglReportType.Click += TglReportType_Click;
+            lblReportTypePdf.MouseLeftButtonDown += LblReportTypePdf_MouseLeftButtonDown;
+            lblReportTypeHtml.MouseLeftButtonDown += LblReportTypeHtml_MouseLeftButtonDown;
         }
         private void eventsOff() {
             tglReportType.Click -= TglReportType_Click;
+            lblReportTypePdf.MouseLeftButtonDown -= LblReportTypePdf_MouseLeftButtonDown;
+            lblReportTypeHtml.MouseLeftButtonDown -= LblReportTypeHtml_MouseLeftButtonDown;
         }
         #endregion
 
         #region =============== Event Handlers
         private void TglReportType_Click(object sender, EventArgs e) {
-            updateReportTypeSettings();
-            ReportLayoutOptions.Save(configCAA.vCalcReportOptions);
-            this.frameLayout.Visibility = ReportLayoutOptions.Current.ReportType == "PDF" ? Visibility.Visible : Visibility.Hidden;
+            applyReportType();
+        }
+        private void LblReportTypePdf_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
+            selectReportType(true);
+        }
+        private void LblReportTypeHtml_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
+            selectReportType(false);
         }
         #endregion
 
@@ -95,7 +124,22 @@
         private void updateReportTypeSettings() {
             if (ReportLayoutOptions.Current == null) return;
             // A selected toggle means PDF and an unselected one means HTML.
-            ReportLayoutOptions.Current.ReportType = tglReportType.Selected ? "PDF" : "HTML";
+            ReportLayoutOptions.Current.ReportType = tglReportType.Selected ? reportTypePdf : reportTypeHtml;
+        }
+        private bool isPdfReport() {
+            return string.Equals(ReportLayoutOptions.Current.ReportType, reportTypePdf, StringComparison.OrdinalIgnoreCase);
+        }
+        private void selectReportType(bool pdf) {
+            // A click on the format already in use changes nothing, so nothing is saved.
+            if (tglReportType.Selected == pdf) return;
+            // The options are written from the toggle, so the toggle has to move first.
+            tglReportType.Selected = pdf;
+            applyReportType();
+        }
+        private void applyReportType() {
+            updateReportTypeSettings();
+            ReportLayoutOptions.Save(configCAA.vCalcReportOptions);
+            showReportType();
         }
         #endregion
 
